Removing a forum whose check box is ticked leaves it counted as ticked. Views showing the ticked forums are not told it is gone. If the same forum is added again, it is treated as ticked even though its new check box is empty. Removing or clearing ticked forums should forget their ticks and raise ViewSelected once with the remaining ticked forums.

The control keeps two lists. `SelectedForums` holds every forum that was added. `_activeForums` holds the short names of the forums whose check box is ticked. `CheckBox_CheckedChanged` keeps `_activeForums` up to date and raises `ViewSelected` with a join of the two lists. `RemoveForum` only takes the forum out of `SelectedForums` and tells the gateway, and `ClearSelectedForums` just calls `RemoveForum` for each item. So a ticked forum that is removed keeps its short name in `_activeForums`. Removing the item from the list probably does not fire an Unchecked event on its check box, so nothing else clears that name.

This causes two visible problems. First, nobody is told the active set changed. A listener that already enumerated the join still shows the removed forum. Second, the stale name comes back to life. Say I tick "a" and "b", then remove "b", then add "b" again and tick "c". `_activeForums` is then [a, b, c], and the join yields a, b and c, although "b" shows an empty check box. After the fix, removing "b" raises the event with just a. Ticking "c" later yields a and c.

I want removal to forget the tick. The return value of `List.RemoveAll` tells me whether the forum was ticked at all. I use it to raise the event only when the active set really changed. Removing an unticked forum stays silent, as it is today. The join that builds the event args moves into its own method so the check box handler and the removal paths share it, with its comment unchanged. `RemoveAll` rather than `Remove` also covers the unlikely case of a name recorded twice.

`ClearSelectedForums` should not raise one event per removed forum. A listener would then redraw several times and see half-cleared states. So the shared work of dropping the forum, telling the gateway and forgetting the tick goes into a private method that reports whether the forum was ticked. `RemoveForum` raises the event after a single removal. `ClearSelectedForums` loops backwards as before, collects whether any ticked forum went, and raises once at the end. That final event carries an empty join, because both lists are empty by then. I considered simply letting the old Join hide the stale names, since it already drops names that are missing from `SelectedForums`. That breaks on re-adding, as the example shows, so the stale name has to go. Callers of `RemoveForum` and `ClearSelectedForums` keep their signatures, and the gateway is still called once per removed forum with `false`.

A test should tick two forums, remove one, and check three things. `ViewSelected` fires once with only the other forum. Re-adding the removed forum and ticking a third yields just the two genuinely ticked forums. Clearing a list with ticked forums raises exactly one event, whose forum list is empty. Clearing a list with nothing ticked raises none.

@@ -48,8 +48,22 @@
 
         public void RemoveForum(Forum f)
         {
+            if (this.RemoveForumCore(f))
+            {
+                // The removed forum was ticked, so the active forums have changed.
+                this.RaiseActiveForumsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the forum from the selected list and forgets its tick. Returns true when the
+        /// forum was among the ticked ones.
+        /// </summary>
+        private bool RemoveForumCore(Forum f)
+        {
             this.SelectedForums.Remove(f, (a, b) => a.ShortName == b.ShortName);
             Gateway.ForumSetSelected(f.ShortName, false);
+            return this._activeForums.RemoveAll(shortName => shortName == f.ShortName) > 0;
         }
 
         protected virtual void OnViewSelected(ViewSelectedForumsEventArgs e)
@@ -76,9 +90,19 @@
         {
             // Runs backwards because RemoveForum shrinks the list; a forward index would skip
             // items.
+            bool activeChanged = false;
             for (int i = this.SelectedForums.Count - 1; i >= 0; i--)
             {
-                this.RemoveForum(this.SelectedForums[i]);
+                if (this.RemoveForumCore(this.SelectedForums[i]))
+                {
+                    activeChanged = true;
+                }
+            }
+
+            // Listeners hear about the cleared ticks once, not once per forum.
+            if (activeChanged)
+            {
+                this.RaiseActiveForumsChanged();
             }
         }
 
@@ -95,6 +119,11 @@
                 this._activeForums.Remove(chk.Tag.ToString());
             }
 
+            this.RaiseActiveForumsChanged();
+        }
+
+        private void RaiseActiveForumsChanged()
+        {
             ViewSelectedForumsEventArgs eventArgs = new ViewSelectedForumsEventArgs();
             // Join keeps the SelectedForums order and drops ticked names no longer in that list.
             // It is deferred, so it reflects both lists at the moment the handler enumerates it.
